The pause menu leaves almost nothing in the player log. If a confirmed restart never happens, we cannot tell whether the menu was closed during the fade, the room went away, or this client was not the master client. A skipped screenshot and a missing input settings object are equally hard to trace.

Please make the menu report when it opens and closes, Cancel presses, the restart from request to chosen seed, and confirmed exit and quit. Interrupted or refused work should stand out as a warning or error. The menu's behaviour must stay as it is, and room names must stay out of the log.

The restart is the part of this menu that most needs a trace. Once it is confirmed, RestartAction saves the achievements and starts RestartRoutine, which fades the screen, waits one second, stores a seed on the room and sends the Restart RPC. None of these steps writes anything. If the sequence stops halfway, the player has a faded screen and the log has no hint of how far it got.

The most interesting way to stop is built into how the routine runs. It is a coroutine started on the menu itself, and Unity stops the coroutines of an object that is deactivated. The comment on dialogWindowOpen says that Cancel closes the menu when no dialog is open. So a Cancel press during the one-second wait can probably kill the restart after the fade has begun, with no exception to show for it.

I want to make that case visible and leave it working as it does. Blocking Cancel during the fade, or moving the coroutine to a longer-lived object, would change what the player experiences and deserves its own decision. A warning gives evidence for that decision first.

To detect it, the menu has to know that a restart is waiting. A flag goes up just after AnimateFadeOut returns and comes down as soon as the wait ends. Setting it after the fade call means an exception there cannot leave it raised. Clearing it right after the wait matters too, because nothing later in the routine yields. If the local Restart RPC hides the menu, that is a normal course of events and should not be reported as an interruption.

OnDisable is the right place to read the flag, since it covers every way of hiding the menu, whether through Resume, Settings or the bug report. It writes a plain line for the closing and then a warning if the restart was still waiting. It also lowers the flag, because the same menu can be shown again: BugReportUI asks UIManager to make PauseUI active again. A stale flag would blame a later, innocent closing.

As an example, take a player who confirms the restart and presses Cancel 0.4 seconds later, with the dialog already gone. Today the log gets nothing from these steps. With the new lines it holds the confirmation, the Cancel press with the input player's id and "dialog open: False", then "Menu closed." and a warning that the menu was disabled 0.40s into the restart fade. The order alone explains the black screen.

The dialog state belongs in the Cancel line because the confirm button's callback does not clear dialogWindowOpen; only the Cancel button's callback does. Whether the window destroys itself after a confirmed choice still has to be checked. If it does not, the first Cancel press would go to the dialog, and the log would show that as well.

The wait itself deserves a measurement. WaitForSeconds follows the time scale, so a time scale of zero would keep it from ever finishing. I therefore measure elapsed real time with realtimeSinceStartup and include the time scale in the session summary. A confirmation with time scale 0 and no later "Fade wait over" line points straight at that cause.

After the wait, two things may have changed: this client may not be the master client, and the room may be gone. At present the first goes unnoticed, and the second ends in a bare null reference at SetCustomProperties. I add a warning for the first and an error for the second, and let the code carry on exactly as before. The exception for a missing room stays, but the line above it says what was missing.

The seed is currently computed inside the hashtable initializer, so it cannot be reported without reading it back. Moving the same expression into a local keeps its type, its range and its single random draw, and the property stored is still "seed". With challenge mode on and a challenge seed of 1234567, the room receives 1234567 both before and after; the difference is that the log now says "Seed for the restart: 1234567 (challenge)."

A refused restart is silent as well. The Restart button calls RestartLevel, and a client that is not the master client simply gets no dialog. A warning in the other branch tells that apart from a button whose click never arrived. I also warn when a restart is confirmed while another is still waiting, since two routines could then run close together and choose two seeds.

The screenshot has the same weakness as the restart, on a smaller scale. LateScreenshot waits for the end of the frame on the menu object, so closing the menu before then leaves the static texture as it was. A picture from an earlier opening could then pass for a current one. A second flag handles this in the same way, and the warning says whether an earlier screenshot remains. A successful capture reports its size.

When the menu opens, the lookup of InitializeInputSettings is dereferenced immediately, so a scene without one throws without naming the missing object. I hold the result in a local, log an error if it is null, and keep the assignment, so the failure itself does not change. The log entries share one prefix and pass the menu as context, which makes them searchable in a player log and clickable in the editor. The summary gives a player count and leaves out the room name, since a name could let someone join.

A test should pin down the boundaries more than the wording. Deactivating the menu during the fade should give one warning, while deactivating it after the wait, or reopening and closing it later, should give none. A seed test should confirm that the stored value equals the logged one in both modes. The volume is no concern, because every line follows a player's action or the menu opening or closing, and an ordinary frame writes nothing.

@@ -38,6 +38,24 @@
     /// the menu.
     /// </summary>
     DialogWindow dialogWindowOpen;
+    /// <summary>
+    /// Starts every line this menu writes, so a player log can be searched for it.
+    /// </summary>
+    const string LogPrefix = "[PauseUI] ";
+    /// <summary>
+    /// True while RestartRoutine waits for the fade. The wait runs on this object, so deactivating
+    /// the menu during it stops the restart.
+    /// </summary>
+    bool restartPending;
+    /// <summary>
+    /// Real time at which the latest fade wait began, for the waiting times in the log.
+    /// </summary>
+    float restartStartedAt;
+    /// <summary>
+    /// True while LateScreenshot waits for the end of the frame. Deactivating the menu before that
+    /// leaves the previous screenshot in place.
+    /// </summary>
+    bool screenshotPending;
 
     void Awake()
     {
@@ -101,7 +119,38 @@
 
         StartCoroutine(LateScreenshot());
         
-        FindObjectOfType<InitializeInputSettings>().defaultButton = this.defaultButton;
+        Log("Menu opened. " + DescribeSession());
+
+        InitializeInputSettings inputSettings = FindObjectOfType<InitializeInputSettings>();
+        if (inputSettings == null)
+        {
+            // The assignment below still throws. This line says which object was missing.
+            LogError("No active InitializeInputSettings found, so the default button cannot be handed over.");
+        }
+        inputSettings.defaultButton = this.defaultButton;
+    }
+
+    /// <summary>
+    /// Reports that the menu closed and warns about work the closing cut off. The flags are
+    /// cleared here because the stopped coroutines can no longer do it and the menu may be reopened.
+    /// </summary>
+    void OnDisable()
+    {
+        Log("Menu closed.");
+
+        if (restartPending)
+        {
+            float waited = Time.realtimeSinceStartup - restartStartedAt;
+            LogWarning($"Menu disabled {waited:F2}s into the restart fade, so the restart does not go on. " + DescribeSession());
+            restartPending = false;
+        }
+
+        if (screenshotPending)
+        {
+            string kept = screenshot == null ? "There is no earlier one." : "The earlier one is kept.";
+            LogWarning("Menu disabled before its screenshot was taken. " + kept);
+            screenshotPending = false;
+        }
     }
 
     void Update()
@@ -139,10 +188,20 @@
                 new DialogButton{text = Localization.Instance.Get("UI-Dialog-CancelButton"), callback = () => { dialogWindowOpen = null; } }
             };
             dialogWindowOpen = DialogWindow.Open(title, description, buttons);
+            Log("Restart dialog opened.");
+        }
+        else
+        {
+            LogWarning("Restart ignored, only the master client can start it. " + DescribeSession());
         }
     }
 
     public void RestartAction(){
+        if (restartPending)
+        {
+            LogWarning("Restart confirmed again while an earlier one is still waiting for its fade.");
+        }
+        Log("Restart confirmed. " + DescribeSession());
         AchievementsManager.Instance.SaveJsonFile();
         StartCoroutine(RestartRoutine());
     }
@@ -155,12 +214,32 @@
     /// </summary>
     private IEnumerator RestartRoutine(){
         ScreenFadeManager.Instance.AnimateFadeOut();
+        restartStartedAt = Time.realtimeSinceStartup;
+        restartPending = true;
 
         yield return new WaitForSeconds(1f);
-        
+
+        // Nothing below yields, so closing the menu can no longer stop the restart.
+        restartPending = false;
+        float waited = Time.realtimeSinceStartup - restartStartedAt;
+        Log($"Fade wait over after {waited:F2}s. " + DescribeSession());
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            LogWarning("This client is not the master client after the fade. The restart goes on regardless.");
+        }
+
         Room room = PhotonNetwork.CurrentRoom;
+        if (room == null)
+        {
+            // Storing the seed below still throws. This line says why.
+            LogError("There is no room after the fade, so the seed cannot be stored and the restart fails.");
+        }
+
+        var seed = ChallengeManager.Instance.isOn ? ChallengeManager.Instance.challengeSeed : UnityEngine.Random.Range(1000000, 9999999);
+        string seedSource = ChallengeManager.Instance.isOn ? "challenge" : "random";
+        Log($"Seed for the restart: {seed} ({seedSource}).");
         room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable(){
-            {"seed", ChallengeManager.Instance.isOn ? ChallengeManager.Instance.challengeSeed : UnityEngine.Random.Range(1000000, 9999999)}
+            {"seed", seed}
         });
 
         LoopManager.Instance.photonView.RPC("Restart", RpcTarget.All, false);
@@ -193,6 +272,7 @@
 
     public void ExitToMainMenuAction()
     {
+        Log("Exit to main menu confirmed. " + DescribeSession());
         // Achievements are saved before the exit routine starts, as they are in RestartAction.
         AchievementsManager.Instance.SaveJsonFile();
         StartCoroutine(LoopManager.Instance.ExitToMainMenuRoutine(false));
@@ -202,7 +282,7 @@
         string title = Localization.Instance.Get("UI-Dialog-ExitGameTitle");
         string description = Localization.Instance.Get("UI-Dialog-ExitGameDescription");
         var buttons = new List<DialogButton> { 
-            new DialogButton{text = Localization.Instance.Get("UI-Dialog-ExitButton"), callback = () => Application.Quit()},
+            new DialogButton{text = Localization.Instance.Get("UI-Dialog-ExitButton"), callback = () => { Log("Quit confirmed."); Application.Quit(); } },
             new DialogButton{text = Localization.Instance.Get("UI-Dialog-CancelButton"), callback = () => { dialogWindowOpen = null; } }
         };
         dialogWindowOpen = DialogWindow.Open(title, description, buttons);
@@ -215,6 +295,7 @@
     private bool CancelPressed(){
         foreach(Rewired.Player rPlayer in Rewired.ReInput.players.Players){
             if (rPlayer.GetButtonDown("Cancel")){
+                Log($"Cancel pressed by input player {rPlayer.id}, dialog open: {dialogWindowOpen != null}.");
                 AudioManager.PlayUISound(UISound.Return);
                 return true;
             }
@@ -224,11 +305,37 @@
     }
 
     private IEnumerator LateScreenshot(){
+        screenshotPending = true;
         // Waiting for the end of the frame means the frame has finished rendering, so ReadPixels
         // copies the whole screen into a screen-sized texture.
         yield return new WaitForEndOfFrame();
+        screenshotPending = false;
         screenshot = new Texture2D(Screen.width, Screen.height);
         screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenshot.Apply();
+        Log($"Screenshot taken, {screenshot.width}x{screenshot.height}.");
+    }
+
+    /// <summary>
+    /// Sums up the state a restart depends on: master client, room and time scale, which the fade
+    /// wait follows. The room name is left out because it could let someone join.
+    /// </summary>
+    private string DescribeSession(){
+        Room room = PhotonNetwork.CurrentRoom;
+        string roomText = room == null ? "none" : room.PlayerCount + " player(s)";
+        return $"Master client: {PhotonNetwork.IsMasterClient}, room: {roomText}, time scale: {Time.timeScale}.";
+    }
+
+    // Passing this as the context lets a click on the line in the editor console select the menu.
+    private void Log(string message){
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    private void LogWarning(string message){
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private void LogError(string message){
+        Debug.LogError(LogPrefix + message, this);
     }
 }
